If one of the objects revealed on a successful drop is unassigned or lacks its Renderer or Collider, the drop throws midway and leaves the scene half revealed, with a generic error. Misconfiguration should be reported clearly at startup, naming each faulty object.

On a drop over the target, the ended-touch branch enables, in a fixed order, the colliders and renderers of fond, flechesuivant, image, image2 and image3. Nothing checks beforehand that these fields are assigned or that each object has the component being switched on. A scene setup mistake only shows up when a player first succeeds, as a bare null or missing-component exception. By then some objects are already visible and the rest stay hidden. Start only stores positioninitial, so it is the natural place to catch the problem before any touch is handled.

I want one small helper that checks a reveal object and reports it by field name. It takes a flag that says whether a Collider is needed, because the reveal only turns on image's renderer and never its collider. Requiring a Collider on image would reject scenes that work today. Start calls the helper for all five objects. Each call is written as verifier(...) && pret, so every call runs even after an earlier failure. A scene with several faults then lists all of them in one run instead of one per run. If anything is wrong, the component sets enabled to false. Update then stops running, and the player cannot reach a drop that would only half complete. I prefer this to guarding each line inside the reveal: that would scatter checks through the branch and still leave a partial reveal. Catching it once at startup is clearer. The message passes the component as context, so selecting the log entry points at the right object in the editor.

Take a scene where image2 has no Collider. Today a successful drop enables everything up to image2.renderer. Then image2.collider.enabled throws, and image3 never appears. With the check, Start logs "useobjectraucast: image2 is missing or lacks a Renderer or Collider; the drop cannot reveal it." and disables the component. If flechesuivant is left unassigned too, a second line names it. A correctly configured scene logs nothing, and dragging and dropping behave as before.

A test should pin down three cases: a complete setup stays enabled, a missing collider on image does not count as an error, and a missing collider on image2 disables the component.

@@ -28,6 +28,15 @@
 	public void Start()
 	{
 		this.positioninitial = this.objectinventaire.transform.position;
+		bool pret = this.verifier(this.fond, "fond", true);
+		pret = this.verifier(this.image, "image", false) && pret;
+		pret = this.verifier(this.image2, "image2", true) && pret;
+		pret = this.verifier(this.image3, "image3", true) && pret;
+		pret = this.verifier(this.flechesuivant, "flechesuivant", true) && pret;
+		if (!pret)
+		{
+			this.enabled = false;
+		}
 	}
 
 	public void Update()
@@ -74,6 +83,16 @@
 		}
 	}
 
+	private bool verifier(GameObject cible, string nom, bool aveccollider)
+	{
+		if (cible == null || cible.renderer == null || (aveccollider && cible.collider == null))
+		{
+			Debug.LogError("useobjectraucast: " + nom + " is missing or lacks a Renderer" + (aveccollider ? " or Collider" : "") + "; the drop cannot reveal it.", this);
+			return false;
+		}
+		return true;
+	}
+
 	public void Main()
 	{
 	}
